The SQLite database file is not reliably found from the application's base directory. The settings file is read from there, but a relative `Data Source` such as `fluxadapter.db` is opened relative to the process's current working directory. Starting the app or test runner from another folder therefore silently creates or uses a different, empty database. Relative database paths should resolve against the base directory, like the settings file does.

`OnConfiguring` builds its configuration with `SetBasePath(AppDomain.CurrentDomain.BaseDirectory)`, so `appsettings.json` is always found next to the binaries. It then hands the `DefaultConnection` value to `UseSqlite` unchanged. SQLite resolves a relative `Data Source` against the process's current directory, not the base directory. So the two halves of the configuration are anchored to different places. Whenever the working directory differs from the output folder, the context opens the wrong file, and SQLite creates it silently on first use. Typical cases are a test runner, a service host or a shell started elsewhere. The tests construct `new FluxAdapterDbContext()` directly and count rows through the repositories, so they depend on every context instance landing on the same file.

Take a value such as `Data Source=fluxadapter.db`, with the base directory `/app/bin/Debug/net6.0/` and the working directory `/app`. Today the context opens `/app/fluxadapter.db`. With the fix it opens `/app/bin/Debug/net6.0/fluxadapter.db`, the same place the settings came from. An absolute value such as `Data Source=/var/lib/flux/adapter.db` is rooted and passes through untouched in both cases.

I want to fix the anchoring where the connection string is consumed, not ask every deployment to write absolute paths. `SqliteConnectionStringBuilder` from Microsoft.Data.Sqlite parses the string properly. That library is what the EF Core SQLite provider is built on, so it is already available. With it I read `DataSource`, combine it with the base directory via `Path.Combine`, and write it back. I put this in a small private static helper so `OnConfiguring` stays readable. Rewriting `Environment.CurrentDirectory` would also work, but it would change global process state for everything else.

Several inputs must be left exactly as they are:
- A null or blank connection string is returned as-is, so the existing failure path inside `UseSqlite` behaves as before.
- An empty `DataSource` means a temporary database in SQLite.
- In-memory databases, whether through `:memory:` or `Mode=Memory`, keep their meaning.
- `file:` URIs have their own resolution rules.
- Rooted paths are already unambiguous.

Only a genuinely relative file path is rewritten. In that case the string comes back from the builder's `ToString()`, which may normalise keyword spelling but keeps every setting. The header comment gets one sentence noting that relative database paths follow the base directory. The comment about a missing `DefaultConnection` stays true, because null still reaches `UseSqlite`.

A test should set the working directory to somewhere other than the base directory. It should then create two contexts and check that data written through one repository is seen through another. It should also check that a relative `Data Source` resolves to a path under `AppDomain.CurrentDomain.BaseDirectory`. A second case should confirm that `Data Source=:memory:` comes back unchanged.

@@ -4,7 +4,10 @@
  * entity types to tables. AssetDb is keyed by AssetKey, RequestHistoryDataDb and AlarmDb by Id,
  * and StatusDb by AssociatedAsset. Only assets have a DbSet property. The other three types are
  * part of the model through OnModelCreating and are reached with Set<T>().
+ * A relative database file path in the connection string is resolved against the same base
+ * directory, not against the process's current working directory.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -32,7 +35,34 @@
             // GetConnectionString reads the DefaultConnection entry under the ConnectionStrings
             // section. If that entry is absent, it returns null and no usable connection string
             // reaches SQLite.
-            optionsBuilder.UseSqlite(configuration.GetConnectionString("DefaultConnection"));
+            optionsBuilder.UseSqlite(ResolveDataSource(configuration.GetConnectionString("DefaultConnection")));
+        }
+
+        /// <summary>
+        /// Anchors a relative SQLite data source to the application's base directory, so the
+        /// database file is found next to appsettings.json whatever the working directory is.
+        /// In-memory, temporary, URI and rooted data sources are returned unchanged.
+        /// </summary>
+        private static string ResolveDataSource(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return connectionString;
+            }
+
+            var builder = new SqliteConnectionStringBuilder(connectionString);
+            string dataSource = builder.DataSource;
+            if (string.IsNullOrEmpty(dataSource)
+                || builder.Mode == SqliteOpenMode.Memory
+                || dataSource == ":memory:"
+                || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || System.IO.Path.IsPathRooted(dataSource))
+            {
+                return connectionString;
+            }
+
+            builder.DataSource = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataSource);
+            return builder.ToString();
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
